The wizard's page order is written out separately for Next, for Back and for the progress values, and each page's help page sits in yet another branch. Moving or adding a page means changing all of these in step, and a slip makes Back disagree with Next or the progress bar jump. State the order and help pages once and have navigation, help and progress follow from that. Today's order, help pages, progress values and stops at both ends must stay. If the selected page changes while another is loading, help and progress should match the page that ends up selected.

The sequence of wizard pages is knowledge that this class holds three times. The Next handler spells it as a chain of eight comparisons, the Back handler spells the same chain in reverse, and the tab selection handler spells it again as literal progress values from 1 to 9. A comment beside the Calibration value even says that the progress values match the Next order, which tells me the agreement is kept by hand.

Nothing ties these copies together. If someone puts a page between Trim and Calibration, they have to change one link in each direction, add two new ones, and renumber the five progress values from Calibration onward. Forgetting one Back link still compiles and runs, and the mistake only shows when a user steps backwards across that spot.

The numbers in the selection handler are also hard to check by eye, because its branches do not follow wizard order. After Calibration it goes through Actuator with 3, Body with 2, Trim with 4, PositionCounter with 9, SoftLimits with 7, Travel with 6, Deviation with 8 and finally DipSwitches with 1. Each branch sets its own help page next to the number, so the per-page facts are scattered through the loading code.

I want one ordered list of the pages, each entry pairing the tab with its help page. The progress value then needs no storage, since it is the position in the list plus one. Next and Back become a move of one place forwards or backwards in the same list, so they cannot disagree with each other.

A small private nested type for the entry is enough. Two parallel arrays, one of tabs and one of help page names, would be shorter, but they would bring back the fault I am removing: two lists kept in step by hand.

I considered putting the load calls into the list as delegates too, and I decide against it. Calibration and DipSwitches do more than read data, since they also start timers, and Calibration is the one page that does not raise the tab control. Which read belongs to which page does not depend on the order, so those calls can stay in the selection handler as plain conditions. What leaves that handler is only the help and progress pair in each branch.

The list has to refer to the tab page members, which are probably created by the form's initialization code. An instance field initializer cannot refer to them, and a cached copy would raise the question of when it is safe to fill it. Nine small objects per click or tab change cost nothing noticeable, so I build the list whenever it is needed and avoid any question of timing.

One detail of the selection handler deserves care: every condition reads the selected tab afresh, and they are separate ifs, not an else-if chain. If a load lets the user switch pages, for instance through a dialog, which I can only suppose is possible, a later condition can match the new page and run its load as well. I keep both the fresh reads and the separate ifs, so a DipSwitches block that runs last today still runs last.

That same situation shows a weakness in the present lines. Suppose Body is loading and the selection moves to Actuator before readValveBodyInfo returns. The nested selection event sets hs220 and 3, then the outer Body branch goes on and sets hs221 and 2. The Actuator condition has already been passed, so the wizard shows Actuator with Body's help page and progress. When help and progress are set once, after all the loads, from the tab selected at that moment, the result is hs220 and 3. In ordinary use nothing differs, because each branch today also sets these two values after its read. If a read throws, both stay as they were, as they do now.

For a plain example, take Trim with Next pressed. Today the chain reaches the Trim comparison and selects Calibration, whose branch sets hs201 and 5. With the list, Trim is at index 3, the target is index 4, which is Calibration, and its entry gives hs201 and a progress value of 4 + 1, again 5. Back from Calibration goes to index 3, which is Trim, with hs222 and 4, the same as the reverse chain gives.

The ends need an explicit check. On PositionCounter, Next matches nothing today and does nothing; in the list that is index 8 with a target of 9, which is outside nine entries, so the move has to stop there. On DipSwitches, Back gives a target of -1 and stops in the same way. Neither case should wrap around or throw.

A selected tab that is not in the list needs its own check too. The search returns -1 for it, and adding one for Next would give 0, which looks like a valid target and would send the user to DipSwitches. Today such a tab matches none of the comparisons and both buttons leave it alone, so I return before computing any target. The selection handler likewise leaves help and progress untouched when the tab is unknown.

The existing methods handleNextButton and handleBackButton keep their names and signatures, because other handlers go through them. The program also constructs the wizard with a parameterless constructor, and nothing here affects that. The comment on Calibration about matching progress values goes away with the literals it explains, and the file's opening description should say where the order now lives, so the next person who adds a page finds it at once.

A test should walk Next from DipSwitches to PositionCounter and check the tab, help page and progress value at every stop, expecting 1 through 9, then walk Back and expect the same sequence reversed. It should press Next once more on the last page and Back once more on the first and see no change. Selecting tabs directly, out of order, should give the same help and progress pairs. The page switch during a load is harder to provoke, but if a read can be replaced by one that changes the tab, the Body to Actuator case above is the one to pin down.

@@ -3,8 +3,9 @@
  * through a fixed order: DipSwitches, Body, Actuator, Trim, Calibration, Travel, SoftLimits,
  * Deviation, PositionCounter. Each change of tab raises the selection handler, which first marks
  * the page being left as visited. It then stops both read timers and hides the pressure gauges,
- * and finally loads the new page's data, help page and progress value. A static helper applies the
- * base class's per-byte bit-order conversion to a byte range.
+ * and finally loads the new page's data, help page and progress value. The order and the help pages
+ * are listed once, in getWizardSteps; the progress value is the page's place in that list. A static
+ * helper applies the base class's per-byte bit-order conversion to a byte range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,54 @@
 
 namespace ConfigurationWizard {
    public partial class ConfigurationWizard : ValveSightModules.AlarmTemplate, SDKTYPELIBLib.ISDKCommClient, SDKTYPELIBLib.Extension.InterModuleCommunication.ISDKInteractionClient, SDKTYPELIBLib.ISDKInteractionMessageReceiver {
+
+      /// <summary>
+      /// One page of the wizard together with the help page that belongs to it.
+      /// </summary>
+      private sealed class WizardStep
+      {
+         internal readonly TabPage Page;
+         internal readonly string HelpPage;
+
+         internal WizardStep(TabPage page, string helpPage)
+         {
+            Page = page;
+            HelpPage = helpPage;
+         }
+      }
+
+      /// <summary>
+      /// Lists the pages in wizard order. Next, Back and the progress value all follow from this
+      /// list, so a page is added or moved here only; its data is loaded in
+      /// tab_Wizard_SelectedIndexChanged. The list is built on each call so that it always refers
+      /// to the current tab pages.
+      /// </summary>
+      private WizardStep[] getWizardSteps()
+      {
+         return new WizardStep[] {
+            new WizardStep(DipSwitches,     "html\\hs210.htm"),
+            new WizardStep(Body,            "html\\hs221.htm"),
+            new WizardStep(Actuator,        "html\\hs220.htm"),
+            new WizardStep(Trim,            "html\\hs222.htm"),
+            new WizardStep(Calibration,     "html\\hs201.htm"),
+            new WizardStep(Travel,          "html\\hs233.htm"),
+            new WizardStep(SoftLimits,      "html\\hs247.htm"),
+            new WizardStep(Deviation,       "html\\hs231.htm"),
+            new WizardStep(PositionCounter, "html\\hs230.htm")
+         };
+      }
+
+      /// <summary>
+      /// Returns the zero-based place of the page in the list, or -1 if it is not a wizard page.
+      /// </summary>
+      private static int indexOfStep(WizardStep[] steps, TabPage page)
+      {
+         for (int i = 0; i < steps.Length; i++)
+         {
+            if (steps[i].Page == page) return i;
+         }
+         return -1;
+      }
 
       /// <summary>
       /// tpCurrent holds the page being left; null on the first call is treated as DipSwitches.
@@ -73,10 +122,6 @@
             timerRead.Change(500,500);
             readCalibrationVariables();
             initCalibrationTab();
-            helpID = "html\\hs201.htm";
-            // Progress values match the Next order, from 1 for DipSwitches to 9 for
-            // PositionCounter.
-            progressBar_Wizard.Value = 5;
          } else {
             // Every page other than Calibration raises the tab control above the hidden gauge
             // controls.
@@ -84,47 +129,16 @@
 
          }
 
-         if (tab_Wizard.SelectedTab == Actuator) {
-            readActuatorInfo();
-            helpID = "html\\hs220.htm";
-            progressBar_Wizard.Value = 3;
-         }
-
-         if (tab_Wizard.SelectedTab == Body) {
-            readValveBodyInfo();
-            helpID = "html\\hs221.htm";
-            progressBar_Wizard.Value = 2;
-         }
-
-         if (tab_Wizard.SelectedTab == Trim) {
-            readValveTrimPackingInfo();
-            helpID = "html\\hs222.htm";
-            progressBar_Wizard.Value = 4;
-         }
-
-         if (tab_Wizard.SelectedTab == PositionCounter) {
-            readCountersPCoffInfo();
-            helpID = "html\\hs230.htm";
-            progressBar_Wizard.Value = 9;
-         }
-
-         if (tab_Wizard.SelectedTab == SoftLimits) {
-            readSoftLimitsInfo();
-            helpID = "html\\hs247.htm";
-            progressBar_Wizard.Value = 7;
-         }
-
-         if (tab_Wizard.SelectedTab == Travel) {
-            readTravelLimitsInfo();
-            helpID = "html\\hs233.htm";
-            progressBar_Wizard.Value = 6;
-         }
-
-         if (tab_Wizard.SelectedTab == Deviation) {
-            readDeviationLimitsInfo();
-            helpID = "html\\hs231.htm";
-            progressBar_Wizard.Value = 8;
-         }
+         // These pages only need their data read. SelectedTab is checked afresh each time because
+         // the selection may change while a page is loading.
+         if (tab_Wizard.SelectedTab == Actuator)         readActuatorInfo();
+         if (tab_Wizard.SelectedTab == Body)             readValveBodyInfo();
+         if (tab_Wizard.SelectedTab == Trim)             readValveTrimPackingInfo();
+         if (tab_Wizard.SelectedTab == PositionCounter)  readCountersPCoffInfo();
+         if (tab_Wizard.SelectedTab == SoftLimits)       readSoftLimitsInfo();
+         if (tab_Wizard.SelectedTab == Travel)           readTravelLimitsInfo();
+         if (tab_Wizard.SelectedTab == Deviation)        readDeviationLimitsInfo();
+
          if (tab_Wizard.SelectedTab == DipSwitches) {
             sendGaugesToBack();
             setVisibleGauges(false);
@@ -134,8 +148,17 @@
             // first values at once.
             timerReadDipSwitches.Change(30000, 30000);
             readDipSwitches();
-            helpID = "html\\hs210.htm";
-            progressBar_Wizard.Value = 1;
+         }
+
+         // Help page and progress are set last, for the page that is selected once all loading is
+         // done. A tab that is not in the list leaves both as they are.
+         WizardStep[] steps = getWizardSteps();
+         int index = indexOfStep(steps, tab_Wizard.SelectedTab);
+         if (index >= 0)
+         {
+            helpID = steps[index].HelpPage;
+            // Progress counts from 1 for the first page.
+            progressBar_Wizard.Value = index + 1;
          }
       }
 
@@ -157,30 +180,34 @@
       // so let's save us a few LOCs by using a generic handler
       private void handleNextButton()
       {
+         // On the last page, Next does nothing.
+         moveBySteps(1);
+      }
+
+      private void handleBackButton()
+      {
+         // On the first page, Back does nothing.
+         moveBySteps(-1);
+      }
+
+      /// <summary>
+      /// Selects the page that lies offset places after the current one in wizard order; a
+      /// negative offset moves back. The page stays unchanged if the move would leave the list or
+      /// if the current tab is not in it.
+      /// </summary>
+      private void moveBySteps(int offset)
+      {
+         WizardStep[] steps = getWizardSteps();
+         int current = indexOfStep(steps, tab_Wizard.SelectedTab);
+         // Without this check, Next on an unlisted tab would turn -1 into the first page.
+         if (current < 0) return;
+
+         int target = current + offset;
+         if (target < 0 || target >= steps.Length) return;
+
          // Assigning SelectedTab raises tab_Wizard_SelectedIndexChanged, which does all the
-         // loading. On PositionCounter, Next has no match and does nothing.
-         if (tab_Wizard.SelectedTab == DipSwitches)       tab_Wizard.SelectedTab = Body;
-         else if (tab_Wizard.SelectedTab == Body)         tab_Wizard.SelectedTab = Actuator;
-         else if (tab_Wizard.SelectedTab == Actuator)     tab_Wizard.SelectedTab = Trim;
-         else if (tab_Wizard.SelectedTab == Trim)         tab_Wizard.SelectedTab = Calibration;
-         else if (tab_Wizard.SelectedTab == Calibration)  tab_Wizard.SelectedTab = Travel;
-         else if (tab_Wizard.SelectedTab == Travel)       tab_Wizard.SelectedTab = SoftLimits;
-         else if (tab_Wizard.SelectedTab == SoftLimits)   tab_Wizard.SelectedTab = Deviation;
-         else if (tab_Wizard.SelectedTab == Deviation)    tab_Wizard.SelectedTab = PositionCounter;
-      }
-
-      private void handleBackButton()
-      {
-         // Mirror of handleNextButton; on DipSwitches, Back has no match and leaves the page
-         // unchanged.
-         if (tab_Wizard.SelectedTab == Body)                  tab_Wizard.SelectedTab = DipSwitches;
-         else if (tab_Wizard.SelectedTab == Actuator)         tab_Wizard.SelectedTab = Body;
-         else if (tab_Wizard.SelectedTab == Trim)             tab_Wizard.SelectedTab = Actuator;
-         else if (tab_Wizard.SelectedTab == Calibration)      tab_Wizard.SelectedTab = Trim;
-         else if (tab_Wizard.SelectedTab == Travel)           tab_Wizard.SelectedTab = Calibration;
-         else if (tab_Wizard.SelectedTab == SoftLimits)       tab_Wizard.SelectedTab = Travel;
-         else if (tab_Wizard.SelectedTab == Deviation)        tab_Wizard.SelectedTab = SoftLimits;
-         else if (tab_Wizard.SelectedTab == PositionCounter)  tab_Wizard.SelectedTab = Deviation;
+         // loading.
+         tab_Wizard.SelectedTab = steps[target].Page;
       }
 
       /// <summary>
